When the animated window cannot set up its background animation, the failures are hard to diagnose. A background texture that is not a Texture2D is silently passed on as nothing. A prototype animator that produces no animator ends in a bare null reference while events are wired up. Drawing the window before an animator exists fails inside OnGUI with no hint why. A missing prototype animator in the constructor only surfaces on the first show. Each of these should fail early, with a message that says what is wrong with the window's setup.

The window builds its animator lazily on the first show. The constructor stores the prototype animator, and the show handler calls NEW on it with the scaled rectangle and the background texture cast with as to Texture2D. It then subscribes to the start and stop events and starts the animation. OnGUI reads animator.Animated unconditionally. Each of these steps trusts its inputs, and when one of them is wrong the error shows up somewhere else or not at all.

The quietest case is the texture. The comment in the show handler already admits that the as cast yields null when the background holds something other than a Texture2D. Today, if background.texture is a RenderTexture, the animator is built with a null texture. The window then animates nothing, or the animator fails later inside its own drawing, far from the cause. After the change the same setup throws an InvalidOperationException on the first show: "The background animation needs a Texture2D, but the window background holds a RenderTexture." I only reject a texture that is present but of the wrong type. When background.texture itself is null I keep passing null, as today, because I cannot tell whether some animator relies on accepting that.

The second case is NEW returning null. Today the result is written straight into the animator field and the next statement subscribes to AnimationStart, so the window dies with a NullReferenceException that says nothing about the prototype. I want to hold the result in a local first and throw an InvalidOperationException naming the prototype's type, for example "SomeAnimator.NEW returned no animator for the window background." Keeping the result in a local has a second benefit. The field stays null when creation fails, so the next show tries again instead of working with a broken instance. The same holds for the texture check, which runs before anything is assigned.

The show handler also relies on background having been created by the base show handler, which is subscribed earlier. I add an explicit check there with a message saying the base handler must have created the background first. The rule about subscription order then becomes a stated expectation instead of a null reference. Because background is probably a Unity object, the == null comparison also catches a destroyed one.

OnGUI is the fourth place. If it runs while animator is still null, for instance after a failed first show or if a subclass draws before the window has been shown, animator.Animated throws a NullReferenceException. I considered falling back to base.OnGUI in that case. That would quietly draw the plain textured window and hide the fact that the animation never got built, which is exactly the kind of silent failure I am trying to remove. So I throw an InvalidOperationException that says the window is drawn before its first show created the animator. It still fails, as it does today, but with a clear reason.

The constructor gets an ArgumentNullException for a missing prototype animator, with the parameter name as a string literal. Today a null prototype is accepted and only blows up inside the first show, which is hard to trace back to where the window was built. The file uses older C# idioms such as new AnimatorAction(...), so I stay away from nameof and use string.Format for the composed messages. The exception types need a using System at the top.

Nothing changes for a correctly set-up window. With a Texture2D background and a prototype that returns an animator, the show handler passes the same rectangle and texture to NEW, subscribes the same handlers in the same order, and starts the animation. OnGUI then behaves exactly as before. HouseParticle3G and AnimatedWindowT derive from this class; AnimatedWindowT overrides animator_AnimationStop, which I leave untouched, so both keep compiling and behaving the same. The comment about the as cast no longer holds once the wrong-type case throws, so I rewrite it to describe only the base handler's ordering.

A test should pin down four things. A non-Texture2D background throws on first show with its type name in the message, and the animator field stays unset so a later show can retry. A prototype whose NEW returns null throws with the prototype's type name. A null prototype is rejected by the constructor. OnGUI before any successful show throws the descriptive InvalidOperationException instead of a NullReferenceException.

@@ -4,6 +4,7 @@
  * the background is first enabled and then switched off by the start event. While the animator
  * runs, its drawing replaces the base GUI.
  */
+using System;
 using Extensions.ExScreen;
 using Extensions.MYGUI;
 using Extensions.Resources.Textures;
@@ -22,6 +23,11 @@
         public AnimatedWindowTHideAfterAnimate(IScreenIndexableTexture texture, Ex_Resolution resolution, IBackgroundAnimator emptyAnimator)
             : base(texture, resolution)
         {
+            if (emptyAnimator == null)
+            {
+                throw new ArgumentNullException("emptyAnimator",
+                    "AnimatedWindowTHideAfterAnimate needs a prototype animator to create its background animation from.");
+            }
             this.emptyAnimator = emptyAnimator;
             OnShow += AnimatedWindow_OnShow;
             OnResized += AnimatedWindow_OnResized;
@@ -32,8 +38,27 @@
             if (animator == null)
             {
                 // The base show handler, subscribed earlier, has already created background on
-                // this first show; as yields null if its texture is not a Texture2D.
-                animator = emptyAnimator.NEW(scaler.GetScaledRectangle(), background.texture as Texture2D);
+                // this first show.
+                if (background == null)
+                {
+                    throw new InvalidOperationException(
+                        "The animated window is shown without a background; the base show handler must create it before the animation starts.");
+                }
+                Texture2D backgroundTexture = background.texture as Texture2D;
+                if (background.texture != null && backgroundTexture == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The background animation needs a Texture2D, but the window background holds a {0}.",
+                        background.texture.GetType().Name));
+                }
+                IBackgroundAnimator created = emptyAnimator.NEW(scaler.GetScaledRectangle(), backgroundTexture);
+                if (created == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.NEW returned no animator for the window background.",
+                        emptyAnimator.GetType().Name));
+                }
+                animator = created;
                 animator.AnimationStart += new AnimatorAction(animator_AnimationStart);
                 animator.AnimationStop += new AnimatorAction(animator_AnimationStop);
                 animator.Start();
@@ -65,6 +90,11 @@
         }
         public override void OnGUI()
         {
+            if (animator == null)
+            {
+                throw new InvalidOperationException(
+                    "The animated window is drawn before its first show created the background animator.");
+            }
             if (animator.Animated)
             {
                 animator.Animate();
